A tutorial step puts its whole guide_word on the board at once, and on full-screen click steps the first accepted tap already reports ClickGuide. Longer explanations therefore have to be crammed into one board. Let a caller set a PageSeparator before Begin, so that such a step shows its text page by page and reports ClickGuide only from the last page. Steps finished through the button should show all the text, one part per line, without the separator. Unset, texts stay as they are. One tap must count once per step, and a disabled step must stop answering taps.

The board gets its text in a single assignment: the Text component under boardText receives guide_word as it stands. Nothing looks at the length or at any structure in it. A writer who wants to explain two things in one step has to fit both on the same board, or spend a second step on what is really one thought.

The tap side is just as direct. When tipsType is 2, touchShade is activated and its Button calls OnClick, which checks GuideCheck.m_isTouch and, if that is true, sends ClickGuide through vp_GlobalEvent. There is no state between the tap and the event, so the first accepted tap is always the one that reports. Paging needs exactly that missing state: which pages exist and which one is on the board.

I want this to be an option on the action object rather than a fixed marker. If I picked a character and always split on it, any existing text that happens to contain the character would silently change its appearance and need more taps. With a PageSeparator property that starts out null, the text goes to the board untouched until someone asks otherwise. GuideAction creates the object with new and then calls Begin through a cast, so there is a natural moment between the two to set it, and the existing call compiles and behaves as before with respect to text.

Another route would be to send a new event per page and let the listener change the text. I reject that because listeners of GuideSystemEventName probably treat ClickGuide as the end of the step, and a new message would have to be understood elsewhere. Keeping page turns inside this class means the outside world still sees one kind of event, only later. The turn belongs inside the m_isTouch check, so a tap that is ignored today does not turn a page either.

Take a full-screen step whose guide_word is "Open the gate.|Then pick a hero." and a separator of "|". Under the present lines the board shows that entire string, bar included, and the first accepted tap sends ClickGuide. With paging, the board first shows "Open the gate.", the first accepted tap replaces it with "Then pick a hero." and sends nothing, and the second accepted tap sends ClickGuide. If the separator is not set, the board shows the string with its bar and the first tap sends, just as now.

Steps that are finished through the highlighted button need a different answer. There the player has no full-screen tap to turn pages with, and pressing the button probably completes the step, so a second page might never be read. Hiding part of the text would be worse than a full board. For those steps I join the parts with a line break, so the same example reads as two lines and the bar never reaches the player. This way a caller can set one separator for every step without first asking what type each one is.

Sloppy texts should not produce blank boards that cost a tap. Splitting with RemoveEmptyEntries means "|A||B|" gives just the two pages A and B. A text made only of separators leaves no parts at all, and joining zero parts gives an empty string, so the board is empty, there is still one page, and the first tap reports. A null or empty guide_word skips the split and is assigned as it is today. A page of spaces alone does survive as a page; I leave that to whoever writes the text rather than trimming words the caller wrote.

The listener needs care too. Each time the touchShade branch runs, it calls AddListener without taking anything away, and DisableGuide only forwards to the base. If the same step is shown twice, OnClick is registered twice. Today that would mean ClickGuide sent twice for one tap; with pages it would turn two pages at once and the player would never see the one in between. So paging depends on a tap arriving exactly once.

I therefore keep the Button that the listener was put on, take the old registration off before adding a new one, and also take it off in DisableGuide. The second part matters if the shade object outlives a step, which I think is likely but have not confirmed: an earlier action would still hear taps and send ClickGuide while the current one is only on its first page. The removal happens before base.DisableGuide, in case the base destroys the objects, and a null check covers steps that never used the shade.

This is the one difference visible with no separator set: a repeated show no longer produces duplicate events, and a disabled step is silent. GuideSystem calls DisableGuide through a cast to ActionButtonTalkUI, so that call reaches this version. The header comment says these methods hide the base ones, so a call through an ActionBase reference would miss the removal. I still have to check whether anything does that. I do not change the hiding itself, because that would alter which code runs for other callers.

Pages are built whenever the board is filled, and the index goes back to zero there. Showing the step again therefore starts from its first page, which seems right for someone returning to an explanation. After the last page the index stays where it is, so further accepted taps keep sending ClickGuide as they do now, and nothing runs past the end of the array.

Tests should pin the two-page example: text after each tap, no event on the first, one on the second. They should also cover an unset separator with a bar in the text, the joined text on a button step, stray separators, a tap while m_isTouch is false, which must leave the page alone, and a step shown twice, where one tap turns one page. A last case disables the step and checks that the shade no longer triggers it.

@@ -4,6 +4,9 @@
  * UI, and then the base Begin grants the start reward. These methods hide ActionBase's members of
  * the same name rather than overriding them, so which version runs depends on the type the caller
  * holds.
+ *
+ * PageSeparator can split the board text into pages. On full-screen click steps each tap then turns
+ * one page, and only a tap on the last page is sent on as ClickGuide.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -11,6 +14,19 @@
 
 public class ActionButtonTalkUI : ActionBase
 {
+    /// <summary>
+    /// Marks the page breaks in guide_word. Null or empty, the default, shows the text unchanged on
+    /// one page. Set it before Begin.
+    /// </summary>
+    public string PageSeparator { get; set; }
+
+    // The pages of the current step and the index of the one on the board.
+    private string[] m_pages;
+    private int m_pageIndex;
+    private Text m_boardText;
+    // The full-screen button that OnClick is registered on, or null when it is not registered.
+    private Button m_touchButton;
+
     public void Begin(int step)
     {
         m_step = step;
@@ -59,7 +75,10 @@
         iconObj.gameObject.SetActive(true);
         // The board position comes straight from dialog_X and dialog_Y in the table.
         iconObj.localPosition = new Vector3(dialog_X, dialog_Y, 0);
-        iconObj.Find("boardText").GetComponent<Text>().text = guide_word;
+        m_boardText = iconObj.Find("boardText").GetComponent<Text>();
+        // Showing the board always starts again from the first page.
+        buildPages();
+        showPage();
 
         // tipsType 2 makes the whole screen clickable through touchShade instead of only the
         // button.
@@ -67,8 +86,52 @@
         {
             //开启任意点击
             m_guideSystemChild.Find("touchShade").gameObject.SetActive(true);
-            m_guideSystemChild.Find("touchShade").GetComponent<Button>().onClick.AddListener(OnClick);
-        }
+            // Showing the step again must not register OnClick twice, or one tap would turn two
+            // pages.
+            removeTouchListener();
+            m_touchButton = m_guideSystemChild.Find("touchShade").GetComponent<Button>();
+            m_touchButton.onClick.AddListener(OnClick);
+        }
+    }
+
+    private void buildPages()
+    {
+        m_pageIndex = 0;
+        if (string.IsNullOrEmpty(PageSeparator) || string.IsNullOrEmpty(guide_word))
+        {
+            m_pages = new string[] { guide_word };
+            return;
+        }
+
+        // Leading, trailing and doubled separators do not make blank pages.
+        string[] parts = guide_word.Split(new string[] { PageSeparator }, System.StringSplitOptions.RemoveEmptyEntries);
+        if (m_tipsType == 2 && parts.Length > 1)
+        {
+            m_pages = parts;
+        }
+        else
+        {
+            // Without the full-screen click there is no tap to turn pages with, so all parts
+            // go on one board, each on its own line.
+            m_pages = new string[] { string.Join("\n", parts) };
+        }
+    }
+
+    private void showPage()
+    {
+        m_boardText.text = m_pages[m_pageIndex];
+    }
+
+    // Returns false when the last page is already on the board.
+    private bool showNextPage()
+    {
+        if (m_pages == null || m_pageIndex >= m_pages.Length - 1)
+        {
+            return false;
+        }
+        m_pageIndex++;
+        showPage();
+        return true;
     }
 
     public void OnClick()
@@ -76,6 +139,11 @@
         //发送点击事件
         if (GuideCheck.m_isTouch == true)
         {
+            // While pages remain, the tap only turns the page.
+            if (showNextPage())
+            {
+                return;
+            }
             vp_GlobalEvent<string, string>.Send("GuideSystemEventName", "ClickGuide", string.Empty);
         }
         
@@ -110,7 +178,18 @@
     /// </summary>
     public void DisableGuide()
     {
+        // A disabled step must not answer taps on the shade any more.
+        removeTouchListener();
         base.DisableGuide();
+    }
+
+    private void removeTouchListener()
+    {
+        if (m_touchButton != null)
+        {
+            m_touchButton.onClick.RemoveListener(OnClick);
+            m_touchButton = null;
+        }
     }
     /// <summary>
     /// 隐藏新手引导
